The attachment tests only ever upload a PNG and a plain text file, so the rule that a non-image file is stored under file/ and listed with the file icon is checked only for text. A PDF is the kind of document users actually attach to a surgical note. The upload helper also labels anything that does not end in ".png" as text/plain, so a PDF would not be sent the way a browser sends it. Please cover a PDF uploaded through the grid, sent with its proper content type, from storage on disk to its place in the list.

The Upload helper builds the multipart body itself. For each file part it sets the content type from the name alone: a name ending in ".png" gets image/png and every other name gets text/plain. That is enough for the two payloads the file has today, the Png bytes and the Txt bytes. It would mislabel any other kind of document. If I upload "consent.pdf" now, its part goes out as text/plain. A browser would send application/pdf, so such a test would not post what a user posts.

The coverage has a matching gap. GridFilesAreStoredUnderTheItemListedByTypeAndRemoved proves the split between typeId 1 and typeId 2, and between image/ plus thumb/ and file/. It proves it only for a text file on the non-image side. The class summary says files are listed with "the image or file icon of their extension". A PDF is the obvious second non-image type and the one users are most likely to attach.

I want the content type picked in one small helper keyed on the extension: ".png" gives image/png, ".pdf" gives application/pdf, and anything else keeps text/plain. Every existing call therefore posts exactly what it posts today. "scan.png", "shoulder.png" and "Pre & post.png" still give image/png, and "report.txt" still gives text/plain. Only "consent.pdf" changes, from text/plain to application/pdf. I could extend the ternary in place, but a third case nested inside an argument to MediaTypeHeaderValue reads badly. A named helper next to Upload also gives the next type one obvious place to go. I will not default unknown names to application/octet-stream. That would change the parts the current tests send, and nothing here asks for it.

For the payload I add a Pdf byte array beside Png and Txt, made with Encoding.ASCII from a minimal "%PDF-1.4" header and an "%%EOF" trailer. It is enough to look like a PDF and compares byte for byte like Txt does. The comment above the arrays has to name the PDF as well, or it becomes false.

The new test follows the grid path of the existing files test. It saves an item, opens the row's attachments panel, presses the grid's attachments link and uploads "consent.pdf" through "radUpload" with "btnCloseFileModal". It then checks the database the same way that test does. There must be no typeId 1 row for the item under moduleId 10. The typeId 2 row for the field and the "surface/" folder gives the stored name, and that name must match digits, underscore, word characters and ".pdf". On disk the file must sit under file/ with exactly the Pdf bytes, and no thumbnail of that name may exist under thumb/. That last check is what tells a document apart from an image, which is always stored in both image/ and thumb/.

The list side reopens the panel from a fresh list, as the other tests do, so it checks what the server renders rather than the upload reply. Between cuts the text from modFilesSurgicalNotes up to modAddFileSurgicalNotes. In that text the entry must have the glyphicon-file span in front of a link to "/upload/surface/<item>/file/<name>", and no glyphicon-picture may appear. An item with a single PDF must not show the image icon anywhere in its list.

For an example, take item 42. Today a PDF is posted as text/plain, and nothing checks where it lands. With the change the part carries application/pdf. The test then expects something like "1718_consent.pdf" under upload/surface/42/file with the 15 ASCII bytes of the header and trailer, nothing at upload/surface/42/thumb/1718_consent.pdf, and a list entry with glyphicon-file linking to /upload/surface/42/file/1718_consent.pdf. The exact stored name is read back from pal_Attachment, never assumed.

The stored name goes into Assert.Matches unescaped, as the existing files test does with the PNG name. Its dot matches any character, which only loosens that one spot, and the name is already checked against the strict pattern just before. The tag keeps the procedure unique in the shared site, so Row and the Saved lookup find only this test's item. Nothing else in the class changes: the existing assertions stay, and the comment on the content type is reworded to point to ContentType.

@@ -31,8 +31,9 @@
     /// </summary>
     const string G = "GeneralSurgicalNotes_GeneralSurgicalNotesGroup_", N = "ArthroscopicProcedures_NotesProceduresDone_Notes", A = "SurgicalImages_SurgicalAttachments_SurgicalAttachments",
         Drawing = "SurgicalImages_ShoulderArthroscopyImage_ShoulderArthroscopy";
-    // An 8x6 red PNG and a text file, as a user would pick them.
-    static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAgAAAAGCAIAAABxZ0isAAAAEUlEQVR4nGM4ISeHFTEMpAQAaYgwwWSFouIAAAAASUVORK5CYII="), Txt = Encoding.ASCII.GetBytes("Post-op report\n");
+    // An 8x6 red PNG, a text file and a minimal PDF, as a user would pick them.
+    static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAgAAAAGCAIAAABxZ0isAAAAEUlEQVR4nGM4ISeHFTEMpAQAaYgwwWSFouIAAAAASUVORK5CYII="), Txt = Encoding.ASCII.GetBytes("Post-op report\n"),
+        Pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n");
     readonly SiteFixture site;
     /// <summary>
     /// The tag is "a" plus the first six hex digits of a new GUID. xUnit builds a new instance for
@@ -79,6 +80,15 @@
         return row.Groups[1].Value;
     }
 
+    // The content type a browser sends for a picked file, by the file name's ending: ".png" gives
+    // image/png, ".pdf" gives application/pdf, and any other name gives text/plain.
+    static string ContentType(string name)
+    {
+        if (name.EndsWith(".png")) return "image/png";
+        if (name.EndsWith(".pdf")) return "application/pdf";
+        return "text/plain";
+    }
+
     // Presses a button with files in its file inputs (server ID → name and bytes), posted as multipart like a browser does.
     static void Upload(Browser b, string press, Dictionary<string, string> values, params (string input, string name, byte[] bytes)[] files)
     {
@@ -95,9 +105,8 @@
         foreach (var f in files)
         {
             var part = new ByteArrayContent(f.bytes);
-            // The content type follows only the file name's ending: ".png" gives image/png, and
-            // any other name gives text/plain.
-            part.Headers.ContentType = new MediaTypeHeaderValue(f.name.EndsWith(".png") ? "image/png" : "text/plain");
+            // The content type follows only the file name's ending, as ContentType maps it.
+            part.Headers.ContentType = new MediaTypeHeaderValue(ContentType(f.name));
             // The part's name is the full name of the file input whose name ends in the given
             // server ID. Two files for the same input become two parts with the same name, as a
             // multiple-file pick would send them.
@@ -184,6 +193,32 @@
         b.Post(Regex.Match(list, "id=\"[^\"]*_(files_rptFiles_ctl\\d+_lnkRemoveFile)\"").Groups[1].Value);
         Assert.Equal("1", site.Sql("SELECT count(*) FROM pal_Attachment WHERE moduleId = 10 AND entityId = @p0", item));
         Assert.Single(Regex.Matches(Between(b.Html, "id=\"modFilesSurgicalNotes\"", "id=\"modAddFileSurgicalNotes\""), "class=\"list-group-item\""));
+    }
+
+    [Fact]
+    public void GridPdfIsStoredAsAFileWithoutAThumbnail()
+    {
+        var b = new Browser(site);
+        string procedure = "Grid pdf " + tag;
+        int item = Saved(b, procedure);
+        b.Post(Row(b, procedure) + "_" + A);
+        b.Post("SurgicalNotes_grid_" + A);
+        Upload(b, "btnCloseFileModal", null, ("radUpload", "consent.pdf", Pdf));
+
+        string upload = Path.Combine(site.Root, "site", "upload", "surface", item.ToString());
+        // A PDF is a file, not an image: no image row exists for the item, and the file row names
+        // a stored ".pdf" under file/ with exactly the uploaded bytes and no thumbnail.
+        Assert.Equal("0", site.Sql("SELECT count(*) FROM pal_Attachment WHERE moduleId = 10 AND typeId = 1 AND entityId = @p0", item));
+        string pdf = site.Sql("SELECT fileName FROM pal_Attachment WHERE moduleId = 10 AND typeId = 2 AND folderName = @p1 AND fieldName = @p0", A, "surface/" + item);
+        Assert.Matches("^\\d+_\\w+\\.pdf$", pdf);
+        Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(upload, "file", pdf)));
+        Assert.False(File.Exists(Path.Combine(upload, "thumb", pdf)), pdf);
+
+        // The list shows it with the file icon, and no entry of the item carries the image icon.
+        b.Post(Row(b, procedure) + "_" + A);
+        string list = Between(b.Html, "id=\"modFilesSurgicalNotes\"", "id=\"modAddFileSurgicalNotes\"");
+        Assert.Matches("glyphicon-file\"></span>\\s*<a href=\"/upload/surface/" + item + "/file/" + pdf + "\"", list);
+        Assert.DoesNotContain("glyphicon-picture", list);
     }
 
     [Fact]
